Charts printed on a real printer do not land inside the page margins the user has set. The whole chart sits too far right and too far down, by the width of the strip the printer cannot print on, and a wide chart runs past the right margin. Print preview shows the chart in the right place, so paper and preview disagree. The same kind of shift happens when the document has OriginAtMargins switched on, where the margins count twice. Every chart type should print at the margin corner, on paper as in preview. Preview with default settings must stay as it is.

Both drawing paths position the chart with e.MarginBounds. The direct path translates the graphics by MarginBounds.X and MarginBounds.Y, and the bitmap path builds its rectangle at that same corner before handing it to ScaleRect. MarginBounds is measured from the corner of the paper, so both paths quietly assume that the graphics origin is the corner of the paper too.

That assumption holds in preview with default settings but not on a device. With OriginAtMargins off, the printer graphics starts at the corner of the printable area, which is inset from the paper edge by the hard margins. Nothing in either path takes that inset into account, so the chart is pushed right and down by exactly that amount. With OriginAtMargins on, the framework has already moved the origin to the margin corner, both in preview and on paper, and adding MarginBounds again doubles the margins.

Take margins of 100 on a sheet 850 wide, so MarginBounds starts at (100, 100) and is 650 wide, and a printer whose hard margins are 25 and 17. Today the direct path translates by (100, 100) from the printable corner, so the chart starts at 125 and 117 hundredths of an inch from the paper edges, and the right side of the area falls at 775 instead of 750. With the origin first moved by (-25, -17), the same translate lands at 100 and 100, and the right side falls at 750. With OriginAtMargins on and the same margins, the chart starts at 200 today; moving back by (-100, -100) first puts it at 100.

I want to correct the origin once and leave the margin arithmetic alone. The alternative is to compute a shifted margin rectangle and use it wherever MarginBounds appears. That means touching both arguments of ScaleRect as well as the translate, and rounding the hard margins to whole numbers, since Rectangle holds integers while HardMarginX and HardMarginY are floats. Setting OriginAtMargins in the constructor is another option, but it changes the coordinates that any PrintPage handler draws in. A small private method that puts the origin on the paper corner lets both paths keep reading MarginBounds as they do now.

The method has to tell a preview from a real job, because the preview surface already starts at the paper corner and subtracting hard margins there would introduce the opposite error. PrintController.IsPreview answers this for the controller in use at that moment, so there is no flag to record when the job begins and none to go stale if one document is previewed and then printed. The hard margins come from e.PageSettings, so they belong to the page being printed, and they are in hundredths of an inch like MarginBounds.

In the direct path the call has to precede the translate to the margin corner, which in turn stays ahead of the scale, so the hard margin offset is never scaled. In the bitmap path it only has to happen before the image is drawn on the page; the off-screen bitmap has its own graphics and is unaffected. ProfileChart creates this document with itself as the chart, so the bitmap path matters at least as much as the direct one. Each path already saves and restores the graphics state, so the extra translate is undone with the rest, and the opening comment should mention the step.

Some cases deserve thought. A printer that reports zero hard margins, as a virtual one may, gets a translate by zero and prints as before. If the user picks margins narrower than the hard margins, the outer edge of the chart now falls in the strip the device cannot reach and is lost there. That follows from the chosen margins, and I prefer it to silently moving the chart. If a page is given margins that differ from the document defaults while OriginAtMargins is on, the chart lands at whatever origin the framework chose, which seems right for that setting.

A test should pin down the position for both kinds of chart: a default preview stays where it is, a device with known hard margins puts the chart corner at MarginBounds.X and MarginBounds.Y from the paper edge, and OriginAtMargins gives that same corner in preview and on paper. The device case probably needs a real or virtual printer with nonzero hard margins, so a measured printout is likely the practical check.

@@ -2,8 +2,9 @@
  * Prints a chart on a single page. A ProfileChart is first rendered into an off-screen bitmap
  * sized to the control, and that bitmap is then drawn into the page margins. Any other renderer
  * draws straight onto the printer graphics after a translate and an optional shrink. Both paths
- * save the graphics state, trace rendering errors without rethrowing, restore the state, and end
- * the job after one page.
+ * save the graphics state, move the origin to the corner of the paper so that the margin bounds
+ * apply, trace rendering errors without rethrowing, restore the state, and end the job after one
+ * page.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,13 @@
                 {
                     using (DisposableCollection disposables = new DisposableCollection())
                     {
-                        // Translating first puts the origin at the top-left margin corner, so the
-                        // scale below shrinks around that corner and output stays inside the
-                        // margins.
+                        // The margin bounds are measured from the corner of the paper, so the
+                        // origin has to be there before they are used.
+                        MoveOriginToPaperCorner(e);
+
+                        // Translating before scaling puts the origin at the top-left margin
+                        // corner, so the scale below shrinks around that corner and output stays
+                        // inside the margins.
                         e.Graphics.TranslateTransform(
                             e.MarginBounds.X, e.MarginBounds.Y);
 
@@ -87,6 +92,29 @@
             }
         }
 
+        /*
+         * Moves the origin of the page graphics to the top-left corner of the paper, which is the
+         * point that PrintPageEventArgs.MarginBounds is measured from. The caller saves and
+         * restores the graphics state.
+         */
+        private void MoveOriginToPaperCorner(PrintPageEventArgs e)
+        {
+            if (OriginAtMargins)
+            {
+                // The origin is already at the margin corner, in preview and on paper alike.
+                e.Graphics.TranslateTransform(
+                    -e.MarginBounds.X, -e.MarginBounds.Y);
+            }
+            else if (!PrintController.IsPreview)
+            {
+                // A printer puts the origin at the corner of its printable area, inset from the
+                // paper edge by the hard margins. A preview starts at the paper corner and needs
+                // no correction.
+                e.Graphics.TranslateTransform(
+                    -e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+            }
+        }
+
         protected void OnPrintPage2(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
@@ -106,6 +134,10 @@
                     PaintEventArgs pe = new PaintEventArgs(gImg, new Rectangle(0, 0, image.Width, image.Height));
                     disposables.Add(pe);
                     mChart.RenderToDevice(pe);
+
+                    // Both rectangles below are measured from the corner of the paper, so the
+                    // origin has to be there before the image is drawn.
+                    MoveOriginToPaperCorner(e);
 
                     // The image rectangle, placed at the margin corner, is handed to ScaleRect
                     // together with the margin bounds and ShrinkToFit before drawing.
